An access point on a wide channel is always rated on the mean over all the channels it spans. One badly congested channel can therefore disappear behind clean neighbours, and the AP still looks healthy. Callers should be able to ask for a stricter rating, based only on the lowest-scoring channel in the span. The congestion, noise and same-channel ratios returned with the rating should then describe that same channel, so the explanation matches the number. Averaging must stay the default, and existing calls must compile and return what they do today.

GetApScore expands the AP's channel into every channel it spans, gets a ChannelScore for each, and hands the list to GetScore. There the loop sums FinalScore and the three negative scores, and each sum is divided by css.Count. That mean is the only view a caller can get. The method takes no argument that influences it, and the per-channel values are gone once the sums are formed.

A mean is a fair general rating, but it hides exactly the case where a wide channel is a poor choice. Four channels scoring 90, 90, 90 and 10 average to 70, which suggests nothing is wrong, although a quarter of the span is nearly unusable. Someone deciding whether to keep a wide channel probably wants to know about that 10. So I want a second way of rating that looks only at the weakest channel, chosen by the caller for each call.

I make it an optional bool, worstChannelOnly, at the end of GetApScore, defaulting to false. WifiInfoService calls the method with the score manager, the network info and an out result, and that call still compiles and takes the averaging path. Callers built separately need a rebuild because the compiled signature changes, but their source stays as it is. A blend weight between mean and minimum would be more general, but it needs a range check and gives a number that is harder to explain. A plain choice between the two is enough.

The selection belongs in GetScore rather than GetApScore. A channel's FinalScore is read only after CalculateChannelScore has run, and that happens inside the loop. Picking the weakest channel beforehand would mean calculating there and then again in the loop, and I would have to check that calculating twice is harmless. Narrowing the list passed to GetScore has the same drawback. Deciding within the existing pass keeps it at one calculation per channel.

Inside the loop I count the channels that contribute instead of reading css.Count afterwards. In the strict case, once one channel is held, score is exactly that channel's FinalScore, so the next one can be compared with it directly. If the next is equal or higher it is skipped. If it is lower, the four totals and the count go back to zero and it is added in the ordinary way. The divisions that follow then divide by one. The penalties always come from the same channel as the score, which matters because the ratios in the result are built from them; taking the minimum of each figure separately would describe a channel that does not exist.

Take the 40 MHz AP from the existing comment, with channels at 80 and 60. Today the value before the bandwidth bonus is 140 / 2 = 70. With the new argument left out, count reaches 2 and it is still 70. With it set to true, 80 is held first, 60 is lower and replaces it, and the value is 60. In the order 60, 80 the second channel is skipped and the value is again 60. For 90, 90, 90, 10 the two answers are 70 and 10.

Some edges deserve a word. A span of a single channel gives the same rating either way, since there is nothing to compare. On a tie the earlier channel stays, which can affect the ratios if the two have different penalties, so the rule is written in a comment. An empty list leaves count at zero, just as css.Count is zero today, so that case behaves as before in both modes. The bandwidth bonus still applies after the selection, because the AP keeps its width however its channels are judged.

Tests should pin the default result for a span with mixed scores against the plain average, then the strict result with the weakest channel placed first, in the middle and last. One more should give the weakest channel distinctive penalties and check that CongestionRatio, NoiseRatio and SameChAPCountRatio follow from that channel alone. The comments that speak only of averaging also need to mention the choice, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Turns per-channel scores into one 0–100 rating for an access point. GetApScore expands the AP's
  * channel into the sub-channels it spans and asks the ChannelScoreManager for their scores.
- * GetScore averages those scores, adds a bandwidth bonus, then scales the result by
+ * GetScore averages those scores, or keeps only the lowest one when the caller asks for it,
+ * adds a bandwidth bonus, then scales the result by
  * signal-strength and protocol factors before rounding and clamping. Along the way it fills an
  * APCalculatorResult with the ratios that went into the rating.
  */
@@ -17,16 +18,19 @@
         /// <summary>
         /// this method calculte all the bss score a list for a channel and given band, score > 0~100,strenth of signnal
         /// protocol
+        /// By default the AP is rated on the average of the channels it spans. With
+        /// worstChannelOnly it is rated on the channel with the lowest score, and the congestion,
+        /// noise and same-channel ratios in scoreresult then describe that channel alone.
         /// </summary>
         public static int GetApScore(ChannelScoreManager csm, BssNetworkInfo bssinfo, 
-            out APCalculatorResult scoreresult)
+            out APCalculatorResult scoreresult, bool worstChannelOnly = false)
         {
             scoreresult = new APCalculatorResult();
-            // A wide channel is rated on the average over every channel it spans, not on its
-            // primary channel alone.
+            // A wide channel is rated on every channel it spans, not on its primary channel
+            // alone; worstChannelOnly decides between their average and the weakest of them.
             List<int> chlist = ChannelManager.GetSubChannels(bssinfo.ChannelId, bssinfo.Band, bssinfo.Bandwidth, true);
             List<ChannelScore> css = csm.GetChannelScore(bssinfo.Band, chlist);
-            return (int)GetScore(bssinfo,css,scoreresult);
+            return (int)GetScore(bssinfo,css,scoreresult,worstChannelOnly);
         }
 
         private const float m_self_ex_bias3 = 2;
@@ -38,26 +42,45 @@
         /// 1、Bonus,例如带宽为40MHz在原基础上加2
         /// 2、兼容协议带来的评分
         /// 3、与信号的好坏带来的评分
-        /// </summary>
-        private static float GetScore(BssNetworkInfo bni,List<ChannelScore> css, APCalculatorResult result)
+        /// worstChannelOnly为true时只取评分最低的信道，否则取所有信道的平均值
+        /// </summary>
+        private static float GetScore(BssNetworkInfo bni,List<ChannelScore> css, APCalculatorResult result,
+            bool worstChannelOnly)
         {
             float score = 0;
             float sameAPNegitiveScore = 0;
             float noiseNegitiveScore = 0;
             float utilConstNagitiveScore = 0;
 
+            // Number of channels that are part of the totals.
+            int count = 0;
             foreach (ChannelScore cs in css)
             {
                 cs.CalculateChannelScore();
+                if (worstChannelOnly && count > 0)
+                {
+                    // score is the lowest FinalScore so far; on a tie the earlier channel stays.
+                    if (cs.FinalScore >= score)
+                    {
+                        continue;
+                    }
+                    // Start over, so that score and penalties all come from this channel.
+                    score = 0;
+                    sameAPNegitiveScore = 0;
+                    noiseNegitiveScore = 0;
+                    utilConstNagitiveScore = 0;
+                    count = 0;
+                }
                 score += cs.FinalScore;
                 sameAPNegitiveScore += cs.SameApNegativeScore;
                 noiseNegitiveScore += cs.NoiseNegativeScore;
                 utilConstNagitiveScore += cs.UtilNegativeScore;
+                count++;
             }
 
             // Turns the totals into averages, e.g. scores of 80 and 60 on a 40 MHz AP average to
-            // 70 before the bonus below.
-            int count = css.Count;
+            // 70 before the bonus below. With worstChannelOnly a single channel is left in the
+            // totals, so the same AP gets 60.
             score /= count;
             sameAPNegitiveScore /= count;
             noiseNegitiveScore /= count;
